The panel menu cannot open either tab of the PBus/GPI enables page. Both entry points the menu uses, the parameter selection and the tab menu drop, look the requested ID up in a table that holds no tabs, so every request is silently ignored and the operator has to pick the tab on screen by hand.

The menu should be able to select either tab, giving as ID either the tab's own name or the class name of the page it hosts. Both entry points should accept the same IDs. An unknown ID should still leave the selection alone.

Two methods let the panel menu drive this page: SelectSubDelegation, which looks up subdelegation.ParameterGroup1, and SelectDropTabMenu, which looks up menuID. Both go through menuTabItems. That dictionary is created empty, and the start-up step that sets up the tabs stores its entries in childPages, not in menuTabItems. Every lookup therefore misses, and a miss is defined as leaving the selection unchanged. The result is a feature that is wired up at the receiving end and has nothing to find.

Take SelectDropTabMenu("Devices_PBUS_Enables") while the first tab is selected. Today TryGetValue returns false, the body is skipped and the first tab stays selected, with no exception and nothing to log. With the table filled, the same call finds the Devices_PBUS_Enables_TabItem tab, sees that IsSelected is false and sets it to true. Passing "Devices_PBUS_Enables_TabItem" ends in the same place. Passing "Something_Else" misses before and after, and the selection does not move.

The main decision is which IDs to accept. The tab name is the obvious one, because childPages is already keyed by it and SelectSubDelegation goes on to look up childPages with ti.Name. The class name of the hosted page is the other natural handle: the rest of the program deals in page classes, with the main window registering this page by its type. I take that name from typeof(...).Name, so it follows a rename of the class instead of drifting as a second literal. Whether the menu definitions already send one of these two forms still has to be checked; if they use some other label, the definitions need to adopt one of these names.

I considered deriving IDs from the tab headers, since a menu label may well match what the operator reads. Headers are display text, though, and can be reworded or hold something other than a string, so they make a poor contract. I also considered reusing childPages directly and dropping the second table, but that would only allow the tab name, and it holds containers rather than the TabItem that has to be selected. Filling the existing table keeps both lookups as they are meant to work.

To get the TabItem objects I use FindName with the same names that childPages uses. It depends on the name scope that InitializeComponent sets up, so the registration has to come after that call in the constructor; placing it straight after InitializeChildPages satisfies this. If a name does not resolve to a TabItem, I leave it out of the table. A null entry would turn a harmless miss into a NullReferenceException at the moment the menu is used.

Once both paths find tabs, they should agree on how a tab gets selected. At present SelectSubDelegation sets IsSelected to true twice in a row without looking, while SelectDropTabMenu first checks whether the tab is already selected. I put the lookup and the checked assignment into one private helper that reports whether a tab was found and hands it back. SelectSubDelegation needs that tab for its next step, and SelectDropTabMenu only needs the selection. The matching stays exact, so a differently cased ID is still a miss, and a null ID still makes TryGetValue throw inside the existing try block.

There is one consequence beyond the tab highlight. SelectSubDelegation continues to the child page only when both the tab and its container are found, so that continuation becomes reachable for the first time. That is what the method is for, but selecting a tab probably brings its page up slightly later than the call itself, so it is worth checking that a highlight set on a page that has not been shown yet survives its first appearance.

A test should pin down that each of the four IDs selects the right tab through both entry points, that an unknown ID leaves the current tab selected, and that asking for the already selected tab raises no further selection change. It should also confirm that a parameter request for the PBUS tab reaches that tab's child page and not the one being left.

@@ -48,8 +48,9 @@
         /// </summary>
         private Dictionary<string, IPageContainer> childPages = new Dictionary<string, IPageContainer>();
         /// <summary>
-        /// Keyed by parameter group or menu ID; a lookup that misses leaves the tab selection
-        /// unchanged.
+        /// Tabs the panel menu can select. The key is the parameter group or menu ID, which is
+        /// either the TabItem name or the class name of the hosted page; a lookup that misses
+        /// leaves the tab selection unchanged.
         /// </summary>
         private Dictionary<string, TabItem> menuTabItems = new Dictionary<string, TabItem>();
 
@@ -72,6 +73,7 @@
                 this.InitializeComponent();
                 this.InitializeInput();
                 InitializeChildPages();
+                InitializeMenuTabItems();
                 SubscribeToSystemModel();
             }
             catch (Exception ex)
@@ -89,6 +91,40 @@
             // does not, so while that tab is shown PageModel is null.
             childPages["Devices_PBusGPIEnables_TabItem"] = new PageContainer<Devices_PBusGPIEnables>() { IsPageModelPropagated = true };
             childPages["Devices_PBUS_Enables_TabItem"] = new PageContainer<Devices_PBUS_Enables>() { IsPageModelPropagated = false };
+        }
+
+        /// <summary>
+        /// Makes both tabs reachable from the panel menu; must run after InitializeComponent.
+        /// </summary>
+        void InitializeMenuTabItems()
+        {
+            AddMenuTabItem("Devices_PBusGPIEnables_TabItem", typeof(Devices_PBusGPIEnables).Name);
+            AddMenuTabItem("Devices_PBUS_Enables_TabItem", typeof(Devices_PBUS_Enables).Name);
+        }
+
+        void AddMenuTabItem(string tabItemName, string pageClassName)
+        {
+            TabItem ti = FindName(tabItemName) as TabItem;
+            // A name that is not a tab is left out, so asking for it is an ordinary miss.
+            if (ti != null)
+            {
+                menuTabItems[tabItemName] = ti;
+                menuTabItems[pageClassName] = ti;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab registered under the given ID and returns whether there is one.
+        /// </summary>
+        bool SelectMenuTab(string menuID, out TabItem ti)
+        {
+            bool isFound = menuTabItems.TryGetValue(menuID, out ti);
+            // A tab that is already selected is left untouched.
+            if (isFound && ti.IsSelected == false)
+            {
+                ti.IsSelected = true;
+            }
+            return isFound;
         }
 
         void OnTabSelectionChanged(object sender, RoutedEventArgs e)
@@ -212,10 +248,8 @@
                 TabItem ti;
                 // The child's SelectSubDelegation is called only when both the tab and its
                 // container are found; GetPage's return value is not used here.
-                if (menuTabItems.TryGetValue(subdelegation.ParameterGroup1, out ti))
-                {
-                    ti.IsSelected = true;
-                    ti.IsSelected = true;
+                if (SelectMenuTab(subdelegation.ParameterGroup1, out ti))
+                {
                     IPageContainer pageContainer;
                     if (childPages.TryGetValue(ti.Name, out pageContainer))
                     {
@@ -238,14 +272,7 @@
             try
             {
                 TabItem ti;
-                if (menuTabItems.TryGetValue(menuID, out ti))
-                {
-                    // A tab that is already selected is left untouched.
-                    if (ti.IsSelected == false)
-                    {
-                        ti.IsSelected = true;
-                    }
-                }
+                SelectMenuTab(menuID, out ti);
             }
             catch (Exception ex)
             {
